When a link on a continent is null, code holding the entity cannot tell whether the row has no such link or whether the key is set and the related object was never loaded. An approver or consent that exists can then be shown as absent. Let callers ask a continent which of its links have a key but no object, by the navigation's name, both for the whole entity and for each group: subcategory, consent (including the privacy policy), state, approval and audit. Asking must not touch the database, and the mapping must stay as it is.

The class pairs foreign keys with navigation properties. In the approval group, for instance, ApprovedByEmployer carries a ForeignKey attribute that names ApprovedByEmployerId, and the property itself is a plain get and set. Nothing in that pairing says whether the object behind the key has been fetched. A reader of the property gets an object or null, and null carries two quite different meanings.

The first meaning is that the row has no such link, because its key is empty. The second is that the key holds a value but the query that produced the entity did not bring the related row along, or the entity was built by hand with only its keys. The navigations are not virtual, so lazy-loading proxies cannot step in and fill them on first access. The second case is therefore an ordinary state for this entity rather than an exotic one.

Take a continent whose ObjectConsentId holds some Guid while ObjectConsent is null. Today, reading ObjectConsent gives null, and a second continent whose ObjectConsentId is null gives exactly the same answer. Code that shows or checks consents has to remember to compare the key by itself, and must know which key belongs to which navigation. That knowledge already lives in this class, in the nameof arguments, so this is the right place to answer the question.

What I want is a set of methods that return navigation names. With GetMissingConsentLinks, the first continent yields "ObjectConsent", provided its other consent links are either loaded or have no key, and the second yields nothing for that link. Similarly, if ApprovedByEmployeeId is set, ApprovedByEmployee is null and both employer members are null, GetMissingApprovalLinks yields just "ApprovedByEmployee". Once the employee object is assigned, it yields nothing.

I return names rather than a bare boolean because a caller who learns that something is missing will want to know what to load. The names come from nameof, in line with how the attributes name their keys, so renaming a navigation cannot leave a stale string behind. They are also the property names on the entity, which makes them usable in a message, or as the navigation name passed to an explicit load where the mapping supports that.

The header comment already describes the navigations as groups, so I follow that division: subcategory, consent, state, approval and audit each get a method, and GetMissingLinks joins them in that order. A screen that shows only approval details should not have to filter out unloaded audit employees. I put the privacy policy with the consents, since it is an agreement of the same sort and would otherwise need a group with a single member.

An obvious alternative is a helper that eagerly includes each group in a query. I prefer not to do that here. Most of these navigations are typed through interfaces, and whether Include works on them depends on how the model is configured elsewhere, which would still have to be checked. Comparing a key with a reference in memory works whatever the model does, and it also serves entities that never came from a query at all.

I also make these methods rather than properties. A public property on an entity invites Entity Framework conventions and serializers to take an interest in it, and I would then need attributes to keep it out. Methods are ignored by both, so the set of mapped members does not change and no migration should follow from this. Existing reads and writes of the navigations behave as they do now, because none of the accessors changes.

The comparison sits in one small private helper, IsMissing, generic over the key type. The keys do not all have the same type, and some are probably nullable while others may not be. Comparing against default(TKey) covers both: for a nullable key the default is null, and for a plain number or Guid it is zero or the empty Guid, which is the value a key has before anyone sets it. Comparing everything with null would treat an unset plain key as set, and would draw a compiler warning as well.

That choice has one consequence worth stating. A nullable key that explicitly holds zero or an empty Guid counts as set, so its link is reported when the navigation is null. I think that is right: somebody wrote a value there, and it is not the same as having no link. The reverse situation, an object present while the key is still empty, is not reported either, because the object is there and the question is only about absent ones.

The helper cannot tell an object that was never loaded from a key that points at a row that no longer exists. Both look like a set key beside a null reference, and separating them would need a query, which an entity should not issue. I word the header comment so that it promises only what is checked. Nor does the check look at whether a loaded object actually matches its key, which is a different question.

The group methods are iterators and the combined one chains them with Concat, so evaluation happens on enumeration. A caller who keeps the result, loads a link and then enumerates sees the newer state. That suits the use I have in mind, and someone who wants a snapshot can call ToList. The first summary says so, since it would otherwise be a small surprise. The file needs System.Collections.Generic and System.Linq for this, both from the standard library.

Tests should pin down the four combinations of key and object for one link, with only the set key and null object producing a name. They should also check that a fresh ContinentCommon reports nothing, assuming no constructor in the base assigns keys, and that setting one key in each group makes GetMissingLinks return the five names in group order. One more case is worth having: two consent keys sharing the same value with only one object assigned, where the other navigation must still be reported.

@@ -5,8 +5,13 @@
  * navigations form groups: subcategory, consent per role, state, approval, and creation or
  * modification audit. Apart from the two subcategory links, each navigation is typed through an
  * I-prefixed type from the Interface namespaces rather than through a concrete class.
+ * A null navigation can mean an empty key or an object that is not there although the key is
+ * set. The GetMissing...Links methods name the links in the second state, per group or for the
+ * whole entity. They are methods, not properties, so they add nothing to the mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.WorldAtlas.Interface;
 using FenlaLin.Domain.Enums;
@@ -49,6 +54,18 @@
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore SubCategory { get; set; }
 
+        /// <summary>
+        /// Names the subcategory links whose key is set while the navigation is null. The check
+        /// runs in memory each time the result is enumerated and never queries the database.
+        /// </summary>
+        public IEnumerable<string> GetMissingSubcategoryLinks()
+        {
+            if (IsMissing(SubcategoryTypeId, SubcategoryType))
+                yield return nameof(SubcategoryType);
+            if (IsMissing(SubcategoryId, SubCategory))
+                yield return nameof(SubCategory);
+        }
+
         #endregion subcategories
 
         #region associations as Proposer
@@ -79,6 +96,22 @@
 
 
         #endregion associations as Object
+
+        /// <summary>
+        /// Names the privacy policy and consent links, across all three roles, whose key is set
+        /// while the navigation is null. Roles that share one consent are checked separately.
+        /// </summary>
+        public IEnumerable<string> GetMissingConsentLinks()
+        {
+            if (IsMissing(PrivacyPolicyId, PrivacyPolicy))
+                yield return nameof(PrivacyPolicy);
+            if (IsMissing(ProposerConsentId, ProposerConsent))
+                yield return nameof(ProposerConsent);
+            if (IsMissing(TransactionConsentId, TransactionConsent))
+                yield return nameof(TransactionConsent);
+            if (IsMissing(ObjectConsentId, ObjectConsent))
+                yield return nameof(ObjectConsent);
+        }
 
 
         #region state
@@ -102,6 +135,25 @@
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
 
+        /// <summary>
+        /// Names the state links whose key is set while the navigation is null.
+        /// </summary>
+        public IEnumerable<string> GetMissingStateLinks()
+        {
+            if (IsMissing(ActionId, Action))
+                yield return nameof(Action);
+            if (IsMissing(EventId, Event))
+                yield return nameof(Event);
+            if (IsMissing(ActivityId, Activity))
+                yield return nameof(Activity);
+            if (IsMissing(ContractId, Contract))
+                yield return nameof(Contract);
+            if (IsMissing(CurrentStatusId, CurrentStatus))
+                yield return nameof(CurrentStatus);
+            if (IsMissing(CurrentCommStatusId, CurrentCommStatus))
+                yield return nameof(CurrentCommStatus);
+        }
+
         #endregion state
 
         #region Approval
@@ -115,6 +167,17 @@
 
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names the approver links whose key is set while the navigation is null.
+        /// </summary>
+        public IEnumerable<string> GetMissingApprovalLinks()
+        {
+            if (IsMissing(ApprovedByEmployeeId, ApprovedByEmployee))
+                yield return nameof(ApprovedByEmployee);
+            if (IsMissing(ApprovedByEmployerId, ApprovedByEmployer))
+                yield return nameof(ApprovedByEmployer);
+        }
 
         #endregion Approval
 
@@ -135,7 +198,47 @@
         public IEmployer ModifiedByEmployer { get; set; }
 
 
+        /// <summary>
+        /// Names the creation and modification links whose key is set while the navigation is null.
+        /// </summary>
+        public IEnumerable<string> GetMissingAuditLinks()
+        {
+            if (IsMissing(CreatedByEmployeeId, CreatedByEmployee))
+                yield return nameof(CreatedByEmployee);
+            if (IsMissing(CreatedByEmployerId, CreatedByEmployer))
+                yield return nameof(CreatedByEmployer);
+            if (IsMissing(ModifiedByEmployeeId, ModifiedByEmployee))
+                yield return nameof(ModifiedByEmployee);
+            if (IsMissing(ModifiedByEmployerId, ModifiedByEmployer))
+                yield return nameof(ModifiedByEmployer);
+        }
+
         #endregion IEmployeeBase
+
+        #region missing links
+
+        /// <summary>
+        /// Names every link whose key is set while the navigation is null, group by group.
+        /// </summary>
+        public IEnumerable<string> GetMissingLinks()
+        {
+            return GetMissingSubcategoryLinks()
+                .Concat(GetMissingConsentLinks())
+                .Concat(GetMissingStateLinks())
+                .Concat(GetMissingApprovalLinks())
+                .Concat(GetMissingAuditLinks());
+        }
+
+        /// <summary>
+        /// A key counts as set when it differs from its type's default: null for a nullable key,
+        /// zero or the empty Guid for a plain one.
+        /// </summary>
+        private static bool IsMissing<TKey>(TKey key, object navigation)
+        {
+            return navigation == null && !EqualityComparer<TKey>.Default.Equals(key, default(TKey));
+        }
+
+        #endregion missing links
 
 
         #endregion Navigation Propertys
